The LitJson demo component only logs what it parses, so someone has to read the console and compare it by eye with what went in. It also never reads JSON back into a Person or a plain string array, only into JsonData, although its opening comment speaks of round trips. Make it read every sample back into its real type as well and compare the result with the source values. A mismatch should appear as an error naming the sample and field, and the run should end with one overall result. The existing log output should stay as it is.

The component is a runnable sample that doubles as a smoke test for LitJson. Start calls four methods, and each one prints something. Printing is all they do: no value that comes out of the parser is ever compared with a value that went in, so a wrong result looks just like a right one unless someone knows what to expect.

The second gap is in what gets read. PersonToJson serializes a person, logs the string and ends there, so a single object never makes the return trip. The other methods index into JsonData by key or position and log what they find. The conversion most game code wants, JSON straight into a class with typed fields, is not exercised in any of these places.

That matters most for Birthday. Through JsonData it is just text, and logging it shows that the text survived, not that it can become a DateTime again. Name and Age are forgiving types, while a date depends on the format used for writing and on the format assumed for reading. If those two ever disagree, the present output gives no hint of it.

So I want each method to also map its JSON with the generic form of JsonMapper.ToObject, then compare the outcome with the source object. PersonToJson compares with the person it has just serialized, arrayToJson with list2, and arrayPersonToJson with userArray. JsonToPerson starts from a literal string, so it needs an expected Person built by hand: Jack, 10, and a birthday of 2004-04-01.

The text for that birthday is 04/01/2004 00:00:00, which reads as the first of April with the month first and as the fourth of January with the day first. I expect LitJson to parse dates with invariant formatting, which puts the month first, but that still has to be confirmed against the version in the project. It makes a useful case either way, because a day-first reading would produce 2004-01-04 and the check would report it, whereas today the log simply repeats the text.

The alternative the code itself suggests is to keep indexing JsonData and compare those strings instead. That would cover names and ages, but for the date I would have to write the expected text by hand or parse it myself, and then the test would be checking my parsing and not the library's. Comparing typed fields avoids that. I keep the JsonData reading where it is, since it demonstrates a different way of using the library and its output should not change.

I considered giving Person an Equals method and comparing whole objects. That would only say that two people differ, and someone would be back to comparing fields by eye. Comparing field by field lets the message carry the label, the expected value and the value received. It also leaves Person as the plain data holder its comment describes.

For the comparison a small helper taking two object arguments is enough. The static object.Equals copes with strings, boxed ints and boxed DateTime values, and also with a null string on either side. DateTime equality looks at the ticks and ignores the kind, which suits a format that carries no time zone. The helper counts every comparison and every failure, and Start reports the totals after the last sample.

As an example, take list2 with its five strings. Today the loop logs one, two, three, four and five, and nothing judges them. With the checks in place a correct result gives the same five lines and six silent comparisons, one for the length and one per item. If the fourth entry came back as Four, the present code would log Four and move on, while the new code also logs the error "arrayToJson item 3: expected four, got Four", and the closing line becomes an error that counts one failure.

Arrays need care when the lengths differ. The length is compared first, so a short or long result is reported in its own right. The item loop then stops at the shorter of the two arrays, so a missing element shows up as a length mismatch and not as an index exception that hides everything after it. The same holds for the person array, where each element goes through the field comparison with its index in the label.

One case stays outside this: if the mapper throws, the exception leaves Start and neither the later samples nor the closing line are reached. I think that is acceptable. Unity logs the exception, and the absent closing line is itself a sign that the run did not finish. Catching everything would add code to each sample and blur where the failure came from.

The four sample methods keep their names and signatures, and the existing log calls stay in order. What someone watching the console notices is one extra line at the end of a good run, or errors when a value changes on the way. The opening comment has to follow, because it describes a single object as going to JSON only. To prove that the checks can fail, it is worth temporarily altering the expected age in JsonToPerson and confirming that exactly one error names that field and that the closing line counts it.

@@ -1,6 +1,8 @@
 /*
- * Logs LitJson round trips at Start: one object to JSON, a JSON string to JsonData, and a string
- * array and an object array to JSON and back.
+ * Logs LitJson round trips at Start: one object to JSON and back, a JSON string to JsonData and to
+ * a Person, and a string array and an object array to JSON and back. Values read back into their
+ * own type are compared with the source values: a mismatch is logged as an error, and the overall
+ * result is logged last.
  */
 using UnityEngine;
 using LitJson;
@@ -8,6 +10,11 @@
 
 public class LitJsonTest : MonoBehaviour {
 	string[] list2 = {"one", "two", "three", "four", "five"};
+
+	// Totals over all samples, reported at the end of Start.
+	int checkCount = 0;
+	int failedCount = 0;
+
 	public void PersonToJson()
 	{
 		Person person = new Person();
@@ -19,6 +26,10 @@
 		// Birthday.
 		string personToJson = JsonMapper.ToJson(person);
 		Debug.Log(personToJson);
+
+		// The generic ToObject fills a Person directly, so Birthday comes back as a DateTime.
+		Person personFromJson = JsonMapper.ToObject<Person>(personToJson);
+		CheckPerson("PersonToJson", person, personFromJson);
 		
 	}
 
@@ -32,6 +43,13 @@
 		Debug.Log(jsonData["Name"].ToString ()); // Jack
 		Debug.Log(age); // 10
 		Debug.Log(jsonData["Birthday"].ToString());
+
+		// The birthday text is 04/01/2004 00:00:00 with the month first, so the first of April.
+		Person wanted = new Person();
+		wanted.Name = "Jack";
+		wanted.Age = 10;
+		wanted.Birthday = new DateTime(2004, 4, 1);
+		CheckPerson("JsonToPerson", wanted, JsonMapper.ToObject<Person>(jsonToPerson));
 	}
 
 	public void arrayToJson()
@@ -48,6 +66,14 @@
 		for (int i=0; i<jsonData.Count; i++)
 		{
 			Debug.Log(jsonData[i]);
+		}
+
+		// The same JSON read as a plain string array must match list2 item by item.
+		string[] listFromJson = JsonMapper.ToObject<string[]>(arrayToJson);
+		Check("arrayToJson length", list2.Length, listFromJson.Length);
+		for (int i=0; i<list2.Length && i<listFromJson.Length; i++)
+		{
+			Check("arrayToJson item " + i, list2[i], listFromJson[i]);
 		}
 	}
 
@@ -94,6 +120,14 @@
 			int age = int.Parse (jsonData[i]["Age"].ToString ());
 			Debug.Log(age);
 		}
+
+		// The same JSON read as Person[] must give back every person in the same order.
+		Person[] usersFromJson = JsonMapper.ToObject<Person[]>(userArrayToJson);
+		Check("arrayPersonToJson length", userArray.Length, usersFromJson.Length);
+		for (int i=0; i<userArray.Length && i<usersFromJson.Length; i++)
+		{
+			CheckPerson("arrayPersonToJson item " + i, userArray[i], usersFromJson[i]);
+		}
 		
 	}
 
@@ -102,6 +136,37 @@
 		JsonToPerson ();
 		arrayToJson ();
 		arrayPersonToJson ();
+		LogSummary ();
+	}
+
+	// Compares field by field, so that an error names the field that changed.
+	void CheckPerson(string label, Person wanted, Person got)
+	{
+		Check(label + " Name", wanted.Name, got.Name);
+		Check(label + " Age", wanted.Age, got.Age);
+		Check(label + " Birthday", wanted.Birthday, got.Birthday);
+	}
+
+	void Check(string label, object wanted, object got)
+	{
+		checkCount++;
+		if (!object.Equals(wanted, got))
+		{
+			failedCount++;
+			Debug.LogError(label + ": expected " + wanted + ", got " + got);
+		}
+	}
+
+	void LogSummary()
+	{
+		if (failedCount == 0)
+		{
+			Debug.Log("LitJson round trips: all " + checkCount + " checks passed");
+		}
+		else
+		{
+			Debug.LogError("LitJson round trips: " + failedCount + " of " + checkCount + " checks failed");
+		}
 	}
 		
 	void Update () {
